Every time the export arguments are handed over, a file is written to the user's temporary folder, and the provider never removes it. The files have generic temporary names, so nobody can tell later which ones are ours, and they pile up export after export. Argument files from past exports should disappear by themselves once they are a day old, while recent ones stay, since an export helper may still need them. Trouble while clearing up must not stop an export. The file's name may change, and the error about an undeletable temporary file may go; the contents must stay the same.

GetArguments asks Path.GetTempFileName for a path, deletes the empty file which that call creates, and then writes the collected arguments to the same path with File.WriteAllLines. The only deletion is of the empty placeholder. The file that carries the real list is left where it is once the method is done. The comment below the write says that a second call writes another temporary file, so even one provider can leave several behind.

Whether the helper deletes the file after reading it has to be checked, but nothing on this side depends on that or makes sure of it. If it does not, or if it dies before it gets that far, the file stays for good. The name makes this worse: GetTempFileName gives something like tmp3F2A.tmp, which looks like any other program's scratch file, so no later run can safely pick ours out. On Windows that method also draws on a limited set of names, and old .NET versions throw once the temporary folder has used them up. Files that are never removed bring that point closer.

The provider cannot simply delete its file at the end of GetArguments. At that moment it has only produced the argument that points at the file, and the helper has yet to be started. Making the class disposable does not settle it either. The task factory creates the provider, adds the version and the --weak-export-mode argument, and probably passes it on, so someone else would have to know when the helper has finished reading. Clearing up at the next export needs no new cooperation from callers, and it also covers a helper or host that crashed.

For that to work, the files must be recognisable. I build the name from a fixed prefix, a GUID and the .tmp extension, in the folder that Path.GetTempPath returns. No placeholder is created any more, so the delete before the write has no job left, and neither has the IOException with the text "Unable to delete temporary file". Files with the old generic names stay where they are, because I have no safe way of telling them from other programs' files.

Age decides what goes. I compare the last write time in UTC with the current time less one day, and only strictly older files are deleted. A helper probably reads its arguments soon after it starts, so a day is generous, and two exports running side by side do not take each other's files away. Suppose an argument file was written on Monday at 09:00. Today it is still there after any number of later exports. With the change, an export on Tuesday at 08:00 keeps it, as it is 23 hours old, and one at 09:30 deletes it.

For the handover itself, take a provider that holds only --weak-export-mode and a temporary folder C:\Temp. Today the list lands in something like C:\Temp\tmp3F2A.tmp. Afterwards it lands in C:\Temp\export-args- followed by 32 hexadecimal digits and .tmp, again with that single line. The WriteAllLines call is untouched, and so is the two-line form for processed images, where the output path follows the source path on its own line. The helper sees the same text under another path.

Clearing up is a courtesy, so it must never cost the user an export. A file that is still locked should make TryDeleteFile return false, which I ignore, since the next export tries again. Listing the folder or reading a time can raise IOException or UnauthorizedAccessException, and I swallow both there. A real problem with the folder still surfaces: if it does not exist, WriteAllLines throws by itself. A write that breaks off halfway leaves a file with our prefix, so that one is cleared later too.

A test should place one file with the prefix and a write time two days back, one with a fresh write time, and one old file with an unrelated name in the temporary folder, then call GetArguments. Only the first may vanish. It should also read the new file and compare its lines with the arguments added, in order, and hold the old file open in another run to show that the call still succeeds.

@@ -2,7 +2,9 @@
  * Collects command-line arguments for the Lightroom export helper and hands them over through a
  * file instead of the command line. Callers add entries with AddArgument and AddArguments and then
  * call GetArguments, which writes the whole list, one entry per line, to a new temporary file and
- * returns a single argument that points at it.
+ * returns a single argument that points at it. The file has to outlive the call, because the helper
+ * reads it later, so each call also removes the argument files of earlier exports that are more
+ * than a day old.
  */
 namespace LandeZa.OpticsPro.Export.Lightroom.Plugin
 {
@@ -20,6 +22,14 @@
     /// </summary>
     internal class LightroomArgumentsProvider : IOpenWithArgumentProvider
     {
+        // Marks the temporary files written by this class, so that later exports can find them.
+        private const string ArgumentFilePrefix = "export-args-";
+
+        private const string ArgumentFileExtension = ".tmp";
+
+        // Long enough for any helper that is still starting to read its arguments.
+        private static readonly TimeSpan ArgumentFileLifetime = TimeSpan.FromDays(1);
+
         private readonly List<string> arguments = new List<string>();
 
         private readonly bool exportOriginalImages;
@@ -32,14 +42,10 @@
         public IEnumerable<string> GetArguments()
         {
             // Use temporary file to avoid limitation of the command line length limitation
-            var temporaryPath = Path.GetTempFileName();
-            // GetTempFileName creates an empty file; deleting it leaves only the unique name for
-            // WriteAllLines below, and a failed delete raises an IOException before anything is
-            // written.
-            if (!FileHelper.Instance.TryDeleteFile(temporaryPath))
-            {
-                throw new IOException(string.Format("Unable to delete temporary file {0}", temporaryPath));
-            }
+            var temporaryPath = Path.Combine(
+                Path.GetTempPath(),
+                string.Format("{0}{1:N}{2}", ArgumentFilePrefix, Guid.NewGuid(), ArgumentFileExtension));
+            RemoveStaleArgumentFiles();
             File.WriteAllLines(temporaryPath, this.arguments);
             // The list is never cleared, so a second call writes every argument collected so far
             // into another temporary file.
@@ -66,5 +72,27 @@
                     ? applicationInputs.Select(x => string.Format("--export-file={0}", x.SourcePath))
                     : applicationInputs.Select(x => string.Format("--export-file={0}{1}{2}", x.SourcePath, Environment.NewLine, x.OutputPath)));
         }
+
+        private static void RemoveStaleArgumentFiles()
+        {
+            try
+            {
+                var oldestKept = DateTime.UtcNow - ArgumentFileLifetime;
+                var candidates = Directory.GetFiles(Path.GetTempPath(), ArgumentFilePrefix + "*" + ArgumentFileExtension);
+                foreach (var staleFile in candidates.Where(x => File.GetLastWriteTimeUtc(x) < oldestKept))
+                {
+                    // A file that cannot be deleted now is tried again by the next export.
+                    FileHelper.Instance.TryDeleteFile(staleFile);
+                }
+            }
+            catch (IOException)
+            {
+                // Leftover files must not prevent the current export.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Leftover files must not prevent the current export.
+            }
+        }
     }
 }
